The temperature and RH influences each have an enabled flag and a show flag, but nothing says whether at least one influence is enabled, or whether at least one is shown. A screen that wants a single heading or container for both has to watch two flags and combine them itself, in every place that needs the answer. Please let the view model answer both questions directly, as read-only values that can be bound to and that notify only when the answer changes. Existing flags must keep their values and their own notifications.

The influence flags come in two pairs: TempInfluenceEnabled with RhInfluenceEnabled, and ShowTempInfluence with ShowRhInfluence. Each setter compares the new value with its field, stores it when it differs, and raises PropertyChanged under its own name. That is enough for a control that belongs to one influence. It is not enough for something that belongs to both, such as a shared heading, because no member carries the combined answer. The header comment says so in general terms: no property reads or updates another.

A plain binding follows one property, so a consumer that wants "either of these" has to listen for two names and do the OR itself. That is easy to get slightly wrong, for instance by hiding a shared area when the temperature influence goes away while the RH influence is still shown. The rule is small and depends only on fields this class already holds, so it belongs here and not in each consumer.

I add two read-only booleans, AnyInfluenceEnabled and ShowAnyInfluence. I keep them separate because enabled and shown are stored as separate facts, and nothing in these setters makes one follow from the other. Folding them into one value would force me to invent a rule, such as only counting an influence that is both shown and enabled, that the present code does not support.

Each new property has a backing field and a private setter with the same guard as its neighbours. The four existing setters assign the OR of the two relevant fields to it. The alternative is a computed getter, with the existing setters raising the extra name themselves. That avoids a second field, but each setter would then have to work out whether the combined answer moved, or raise on every flip. With the guarded private setter that decision sits in one place per property, and the flag setters only state the rule.

Order matters, because notifications are synchronous. If the combined value were refreshed after the flag's own event, a handler for ShowTempInfluence that reads ShowAnyInfluence would see the old answer. So I refresh it right after the flag's field is stored and before the flag's own event. A handler for the combined name also sees the new flag, since that field is already written. The consequence is that, when both change, the combined event arrives first.

Take an instance with both show flags false. Under the present lines, setting ShowTempInfluence to true raises just ShowTempInfluence, and a consumer must still look at the other flag. Under the new lines the same assignment computes true || false, so ShowAnyInfluence becomes true and raises, and then ShowTempInfluence raises. Setting ShowRhInfluence to true next computes true || true, the guard finds no difference, and only ShowRhInfluence raises.

Going back down is the more interesting direction. With both shown, setting ShowTempInfluence to false computes false || true, so the combined value stays true and only the flag's own event is raised. Setting ShowRhInfluence to false then computes false || false, which raises ShowAnyInfluence and after it ShowRhInfluence. The enabled pair behaves identically. Assigning a flag the value it already holds never enters the guarded block, so it raises nothing at all, as now.

A handler may assign another flag while it is being notified, and this should not leave the combined value wrong. Every assignment recomputes from the two fields as they stand at that moment, and no remembered "before" value is carried across an event. The worst outcome is a flag event arriving after a handler has already changed that flag again, which synchronous setters like these permit today. The starting state needs no extra work either: boolean fields default to false, and the OR of two false flags is false.

Existing callers can assign and read the four flags exactly as before, and the guards on those flags are untouched. The one visible difference is that a subscriber to PropertyChanged now also receives the two new names when a combined answer changes. A handler that filters by name is unaffected; one that counts events or reacts to every name would notice. Probably nothing does that, but it should be checked. The header comment would become false in claiming that no property updates another, so I reword it to name the exception and keep the advice about filling timer values together.

A test should record the event names on a fresh instance and walk each pair through on, both on, one off and both off, checking the names, their order and the combined value at each step. It should do so with either influence going first, because the OR is written in two setters per pair. One more check should read the combined property from inside a handler for a single flag and expect the fresh answer, since that pins the ordering a later rearrangement could quietly break.

@@ -4,8 +4,10 @@
  * a private field and then calls OnPropertyChanged with the property's name, which raises
  * PropertyChanged synchronously. Most setters first compare the old and new values and stay silent
  * when they match. CurrentStirOnTime and SetTempCurveOn raise on every assignment, and HeadingText
- * never raises. No property reads or updates another, so the caller must fill related values, such
- * as timer on, off and total, together.
+ * never raises. The setters of the influence flags also refresh AnyInfluenceEnabled and
+ * ShowAnyInfluence, which raise under their own names when the combined answer changes. Apart from
+ * that no property reads or updates another, so the caller must fill related values, such as timer
+ * on, off and total, together.
  */
 using System.ComponentModel;
 
@@ -429,6 +431,9 @@
             set { if (_tempInfluenceEnabled != value)
                 {
                     _tempInfluenceEnabled = value;
+                    // Refreshed before the event below, so its handlers never read a stale
+                    // combined flag.
+                    AnyInfluenceEnabled = _tempInfluenceEnabled || _rhInfluenceEnabled;
                     OnPropertyChanged("TempInfluenceEnabled");
                 }
             }
@@ -441,7 +446,25 @@
             set { if (_rhInfluenceEnabled != value)
                 {
                     _rhInfluenceEnabled = value;
+                    AnyInfluenceEnabled = _tempInfluenceEnabled || _rhInfluenceEnabled;
                     OnPropertyChanged("RhInfluenceEnabled");
+                }
+            }
+        }
+
+        private bool _anyInfluenceEnabled;
+        /// <summary>
+        /// True while at least one of TempInfluenceEnabled and RhInfluenceEnabled is true. Only
+        /// the setters of those two flags assign it, and it raises only when the combined answer
+        /// changes, so enabling the second influence is silent here.
+        /// </summary>
+        public bool AnyInfluenceEnabled
+        {
+            get { return _anyInfluenceEnabled; }
+            private set { if (_anyInfluenceEnabled != value)
+                {
+                    _anyInfluenceEnabled = value;
+                    OnPropertyChanged("AnyInfluenceEnabled");
                 }
             }
         }
@@ -486,6 +509,9 @@
                 if (_showTempInfluence != value)
                 {
                     _showTempInfluence = value;
+                    // Refreshed before the event below, so its handlers never read a stale
+                    // combined flag.
+                    ShowAnyInfluence = _showTempInfluence || _showRhInfluence;
                     OnPropertyChanged("ShowTempInfluence");
                 }
             }
@@ -499,7 +525,26 @@
                 if (_showRhInfluence != value)
                 {
                     _showRhInfluence = value;
+                    ShowAnyInfluence = _showTempInfluence || _showRhInfluence;
                     OnPropertyChanged("ShowRhInfluence");
+                }
+            }
+        }
+
+        private bool _showAnyInfluence;
+        /// <summary>
+        /// True while at least one of ShowTempInfluence and ShowRhInfluence is true, for a heading
+        /// or container that both influences share. It is assigned and raises in the same way as
+        /// AnyInfluenceEnabled, and the two do not affect each other.
+        /// </summary>
+        public bool ShowAnyInfluence
+        {
+            get { return _showAnyInfluence; }
+            private set {
+                if (_showAnyInfluence != value)
+                {
+                    _showAnyInfluence = value;
+                    OnPropertyChanged("ShowAnyInfluence");
                 }
             }
         }
